PlantFeatureEvent spells out its ordering twice, in the typed CompareTo and in the overload that takes a comparer, and its equality twice in the same way. Each copy repeats the offset, kind and subject id checks inside nested null tests, some of which ask whether the instance itself is null. A change to one copy can easily miss the other, and sorting and structural comparison would then quietly disagree. We want each rule stated once and easy to read, with every overload giving the same results and exceptions to callers as today.

The ordering of this type is offset first, then kind, then subject id, and the equality test walks the same three fields. Both rules are short, yet each is written out in full twice: once in the overload that takes only another PlantFeatureEvent, and once in the overload that also takes a comparer. The comparer parameter is called comp, and neither of the long bodies that receive it ever reads it, so the second copy does not exist because it does something different.

That is the real weakness. Nothing ties the copies together. If somebody adds a tie-breaker to the typed CompareTo, or swaps the order of kind and subject id, the comparer overload still compiles and still looks right on its own. A plain sort and a structural comparison could then put the same two events in different orders. The equality pair has the same problem, and a mismatch there is harder to notice because it only shows up as a missing or extra match.

The second awkwardness is the shape of the bodies. All four test whether this is null, and put the useful work two to four levels deep. The comparison bodies then end with a tail that returns -1 or 0 for a null instance, and the equality bodies end with obj == null for the same case. A reader has to match up braces to see which return belongs to which case, and the equality bodies have three separate return false lines for what is one condition.

I first need to be sure that the null-instance branches are safe to drop. A normal C# call to an instance method on a null reference throws NullReferenceException before the body runs, and so does a call through an interface such as IComparable. The tail is therefore not something an ordinary caller can reach today. Only a deliberately non-virtual call emitted by some other tool could get there, and I do not think anything in the program does that, though it is worth a quick check.

So the typed CompareTo becomes the one home of the ordering. It deals with a null argument at the top by returning 1, and then runs the three comparisons in the same order with the same calls: Operators.Compare for the offsets and string.CompareOrdinal for the two strings. The two locals that only held copies of the offsets go away, since reading the fields directly inside the call says the same thing. The comments about offsets 5 and 9 and about ordinal matching still describe those lines, so they stay with them.

The comparer overload then casts its argument and hands it to the typed one. The cast matters: today the first statement of that body is a cast to PlantFeatureEvent, so a string passed as obj throws InvalidCastException and a null passes through and yields 1. With the forwarding call the cast still happens before anything else, so a foreign type still throws the same exception and null still ends at 1. Overload resolution picks the typed member because the argument has exactly that static type, so there is no loop back into an object overload.

For equality I make the typed Equals a single conjunction: obj is not null, the offsets match, the kinds match, the subject ids match. The && operator evaluates left to right and stops at the first false, which is exactly what the nested ifs do, so the cheap offset test still comes before any string work and a null argument is never dereferenced. The overload with comp simply returns the typed result. The remark about string.Equals treating two nulls as equal moves to the surviving copy, because that is now where the string comparison lives.

Two events the runtime can really produce make a good first example. It creates pneumatic events at offset 0 with the joint id as subject, so a PNEUMATIC_FAULT and a PNEUMATIC_PRESSURE_LOST for the same joint tie on offset. Under the present lines the offset comparison gives 0, the kind comparison decides, and since F sorts before P the result is negative in both overloads. Under the new lines the same two calls run in the same order and give the same negative number, and the comparer overload returns it unchanged. Equality gives false before and after, because the offsets match and the kinds do not.

The second example is a null kind. Take two events with offset 5, a null kind and the subject id gate1. CompareOrdinal of null with null is 0, the subject ids compare as 0, and both comparison overloads return 0 today and afterwards. string.Equals on two nulls is true, so both equality overloads return true in either version. If only one of the two kinds is null, the event with the null kind sorts first and equality is false, again with no difference between old and new.

I considered keeping the duplication and only flattening each body. That would make the code nicer to read but leave the actual risk in place, since the field order would still be written down twice. I also considered a private helper that all overloads call. It would work, but the typed members already have exactly the signature such a helper would need, so it would add a name without adding anything else. Forwarding to the typed members is the smaller step.

Another tempting route is to make the comparer overloads honour comp, since that is what the parameter suggests. I leave that alone. The header comment says openly that these arguments are never consulted, and a comparer with, say, case-insensitive string rules would start to change results for anyone passing one. That is a behaviour decision, not a tidy-up, and it does not belong with this work. Hashing is likewise outside the scope here.

The header comment deserves a small addition. It already says the comparer arguments are accepted but ignored, and it is the natural spot to say where the field rules now live, so that the next person who wants another sort key goes to the typed members. I word it to cover only CompareTo and Equals, because those are the members that forward.

No signature changes, so code that builds events or keeps them in lists and result objects compiles as before. The sign and even the magnitude of the comparison result are unchanged, as the same library calls produce them. The only cost is one extra direct call on the comparer paths, which is negligible next to the string comparisons and which the JIT will probably inline.

A test should pin the agreement between overloads more than any single value. I would take a handful of pairs, differing only in offset, only in kind, only in subject id, not at all, and with null strings, and assert that both CompareTo forms return the same number and both Equals forms the same answer. On top of that, a null argument should give 1 from each comparison and false from each equality test, and passing a string to the comparer overload should still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * strings compared ordinally, so a sorted sequence of events runs in time order with ties broken
  * by text. Equality and hashing use the same three fields with matching ordinal string semantics,
  * so equal events always hash alike and can serve as set or dictionary keys. The structural
- * comparer and equality-comparer arguments are accepted but never consulted.
+ * comparer and equality-comparer arguments are accepted but never consulted. The field rules are
+ * written once, in the typed CompareTo and Equals; their other overloads forward to those two.
  */
 using global::System;
 using global::System.Collections;
@@ -96,35 +97,25 @@
         /// </summary>
         public int CompareTo(PlantFeatureEvent obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
+            if (obj == null)
+            {
+                return 1;
+            }
+            // For offsets 5 and 9 this yields a negative result at once and neither string
+            // is examined; only equal offsets fall through to the kind comparison.
+            int num = Operators.Compare(this.offsetNs, obj.offsetNs);
+            if (num == 0)
+            {
+                // Ordinal comparison matches the ordinal string.Equals used for equality,
+                // so CompareTo returns 0 exactly when Equals is true; a null string sorts
+                // before any non-null one.
+                num = string.CompareOrdinal(this.kind, obj.kind);
+                if (num == 0)
                 {
-                    long num = this.offsetNs;
-                    long num2 = obj.offsetNs;
-                    // For offsets 5 and 9 this yields a negative result at once and neither string
-                    // is examined; only equal offsets fall through to the kind comparison.
-                    int num3 = Operators.Compare(num, num2);
-                    if (num3 == 0)
-                    {
-                        // Ordinal comparison matches the ordinal string.Equals used for equality,
-                        // so CompareTo returns 0 exactly when Equals is true; a null string sorts
-                        // before any non-null one.
-                        num3 = string.CompareOrdinal(this.kind, obj.kind);
-                        if (num3 == 0)
-                        {
-                            num3 = string.CompareOrdinal(this.subjectId, obj.subjectId);
-                        }
-                    }
-                    return num3;
+                    num = string.CompareOrdinal(this.subjectId, obj.subjectId);
                 }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            }
+            return num;
         }
 
         /// <summary>
@@ -142,29 +133,7 @@
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            PlantFeatureEvent plantFeatureEvent = (PlantFeatureEvent)obj;
-            if (this != null)
-            {
-                if ((PlantFeatureEvent)obj != null)
-                {
-                    int num = Operators.Compare(this.offsetNs, plantFeatureEvent.offsetNs);
-                    if (num == 0)
-                    {
-                        num = string.CompareOrdinal(this.kind, plantFeatureEvent.kind);
-                        if (num == 0)
-                        {
-                            num = string.CompareOrdinal(this.subjectId, plantFeatureEvent.subjectId);
-                        }
-                    }
-                    return num;
-                }
-                return 1;
-            }
-            if ((PlantFeatureEvent)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((PlantFeatureEvent)obj);
         }
 
         /// <summary>
@@ -203,25 +172,7 @@
         /// </summary>
         public bool Equals(PlantFeatureEvent obj, global::System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (this.offsetNs == obj.offsetNs)
-                    {
-                        // string.Equals is ordinal and treats two nulls as equal, agreeing with
-                        // the null-as-0 hash and with CompareOrdinal.
-                        if (string.Equals(this.kind, obj.kind))
-                        {
-                            return string.Equals(this.subjectId, obj.subjectId);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return Equals(obj);
         }
 
         /// <summary>
@@ -242,23 +193,12 @@
         /// </summary>
         public bool Equals(PlantFeatureEvent obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (this.offsetNs == obj.offsetNs)
-                    {
-                        if (string.Equals(this.kind, obj.kind))
-                        {
-                            return string.Equals(this.subjectId, obj.subjectId);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            // string.Equals is ordinal and treats two nulls as equal, agreeing with the null-as-0
+            // hash and with CompareOrdinal.
+            return obj != null
+                && this.offsetNs == obj.offsetNs
+                && string.Equals(this.kind, obj.kind)
+                && string.Equals(this.subjectId, obj.subjectId);
         }
 
         /// <summary>
